The stack counter on a shop inventory slot shows only how many units the slot holds, and nothing at all for a single unit. A player cannot tell a full stack from one with room left. Let a slot be set up in the inspector so its counter also shows the capacity, including for a single stackable unit. Slots that are not set up this way must look as they do today.

The counter block in UpdateSlot writes the slot's Count as a bare number and blanks the text when the slot has nothing in it or the count is at most 1. The same test, `!this.IsExist || this.slot.Count <= 1`, is written out three times: once for the text, once for ResetForPlaying and once for Play. Nothing in that block looks at capacity, so a stack of 3 reads "3" whether the slot is full at 3 or could take 10. That matters in a screen where stacks are dragged about, because room in the target probably decides whether a drop does anything.

I want this as a serialized bool next to the counter label, off by default. Always showing the capacity would change every shop layout at once, and a label sized for one or two digits may not have space for "12/20". A per-slot switch lets whoever owns the prefab turn it on where the label fits. A parameter on UpdateSlot would be a worse place for it: each caller would have to know a display preference that belongs to the slot, and two refreshes of the same slot could disagree. ShopBagSlot and _ShopScrollThingPriceSubItem both fetch this component from a drop target, so leaving the method's signature alone also keeps such callers out of it.

The single unit needs a decision. With capacity on display, hiding "1/10" would drop the information exactly where the most room is left, so a lone unit should show its counter when the slot can hold more than one. A thing that does not stack would read "1/1", which is only noise, so it stays blank. An empty slot stays blank in either mode, since there is no stack to describe.

Because visibility now depends on more than the count, the text and the bar must follow one answer. If only the text learned the new rule, a single unit would get "1/10" written on a bar that is being played in the hiding direction. I therefore compute one local bool and use it for the text and for both tween calls. The immediate branch keeps passing the opposite direction to the animated one, as it does now, so its comment still holds.

Take a count of 3 with a capacity of 10: today the text is "3"; with the option on it becomes "3/10", and with it off it is still "3". For a count of 1 and a capacity of 10, today the text is empty and Play receives Reverse; with the option on the text is "1/10" and Play receives Forward. A test should pin both cases in both modes, plus a count of 1 with a capacity of 1 and an empty slot, which must stay blank throughout. It should also check the direction given to ResetForPlaying when immediately is true.

@@ -40,6 +40,12 @@
     private TweensPlayer counterBar;
     [SerializeField]
     private UILabel counter;
+    /// <summary>
+    /// When set, the counter reads "count/capacity", for example "3/10", and also appears for a
+    /// single unit if the slot can hold more than one. When not set, it shows the count alone.
+    /// </summary>
+    [SerializeField]
+    private bool showCapacity;
     [SerializeField]
     private TweensPlayer selector;
     [SerializeField]
@@ -146,17 +152,28 @@
     {
         if (this.counter != null)
         {
-            // An empty slot, or a stack of 1, shows no number.
-            this.counter.text = ((!this.IsExist || this.slot.Count <= 1) ? string.Empty : this.slot.Count.ToString());
+            // An empty slot shows no number. A stack of 1 shows one only when the capacity is
+            // displayed and leaves room for more units.
+            bool showCounter = this.IsExist && (this.slot.Count > 1 || (this.showCapacity && this.slot.Capacity > 1));
+            string counterText = string.Empty;
+            if (showCounter)
+            {
+                counterText = this.slot.Count.ToString();
+                if (this.showCapacity)
+                {
+                    counterText += "/" + this.slot.Capacity.ToString();
+                }
+            }
+            this.counter.text = counterText;
             if (immediately)
             {
                 // When immediately is set, the bar is reset instead of animated, and the direction
                 // passed here is the opposite of the one Play receives for the same count.
-                this.counterBar.ResetForPlaying((!this.IsExist || this.slot.Count <= 1) ? TweensPlayer.PlayDirection.Forward : TweensPlayer.PlayDirection.Reverse);
+                this.counterBar.ResetForPlaying(showCounter ? TweensPlayer.PlayDirection.Reverse : TweensPlayer.PlayDirection.Forward);
             }
             else
             {
-                this.counterBar.Play((!this.IsExist || this.slot.Count <= 1) ? TweensPlayer.PlayDirection.Reverse : TweensPlayer.PlayDirection.Forward);
+                this.counterBar.Play(showCounter ? TweensPlayer.PlayDirection.Forward : TweensPlayer.PlayDirection.Reverse);
             }
         }
         this.icon.spriteName = ((!this.IsExist) ? this.defaultIconName : this.slot.IconName);
